Each event row carries the pieces of a tiers' contact details, but no value that a list can show as is. Every screen has to join last name and first name, join postal code and commune, and choose between mobile and landline, with its own handling of blanks. The row should offer these three as ready-to-display, read-only values: last name then first name, postal code then commune, and the mobile number or else the landline. Blank parts must leave no stray spaces, and a value with nothing to show is null. What is serialized must not change.

The row is described at its head as a flat view of an event with its tiers' name, address, email and phone fields. Each of those is a plain auto-property: CodePostal, PrenomTiers and TelephonePortable hold exactly what was assigned and nothing more. That suits transport, but a list does not display a first name alone or a postal code alone. It displays a person, a locality and a number to call, and the class offers none of these three.

The consequence is that the joining has to happen wherever a row is shown. It looks trivial until a part is empty. A tiers that is an organisation has no first name, a record may have a commune without a postal code, and a phone field may hold only spaces. Each consumer then decides alone whether to trim, which phone wins and what an empty result looks like, and two screens can easily show the same row differently. The rule belongs beside the fields it reads.

I add three read-only properties: LocaliteTiers, NomCompletTiers and TelephoneContact. I prefer properties to methods because a list normally binds to properties, and an EntityViewBase of this row exists, so binding is probably how the rows reach the screen. Each one sits directly after a field it depends on, in its own region like every other member, so whoever touches PrenomTiers also sees the value built from it.

The main constraint is the wire format. The class comment warns that both ends must use the same letters, and the planning module builds a DataContractSerializer over a list of these rows. Under DataContract only members marked with DataMember are written, so the new properties simply carry no such attribute. No letter pair is used up, the existing names stay put, and a reader that knows nothing of the new properties receives the same data. Sending the assembled text instead would repeat what the receiver can already work out and make every row larger, against the stated aim of keeping rows small.

Another way would be to fill assembled strings where the rows are created. There are at least two such places, the data access class and the tiers interop service, so the rule would be written twice and would go stale if a field were assigned afterwards. Computing on read avoids both problems: the getter always reflects the current fields, whether the row was built locally or deserialized. The cost is at most two trims and one concatenation per read, which is negligible for text shown in a list.

For the name I put NomTiers first and PrenomTiers second. In a list this keeps rows grouped by last name when someone sorts on the displayed text, and it leaves an organisation's name untouched when there is no first name. For the locality the postal code comes before the commune, the usual order on a French address. I leave Adresse out of that value: its own region calls it the complete address, so joining it in could repeat the town. The street part stays available as it is.

For the phone I choose the mobile and fall back to the landline, since the mobile is the likelier way to reach someone directly. Joining both numbers would not give something one can dial, so this value is a choice and not a concatenation. TelephonePortable and TelephoneFixe remain readable separately for a screen that wants to show both or label them.

Two private static helpers carry the shared rule. Nettoyer trims a value and turns an empty or blank one into null. Assembler cleans both parts, returns the other part when one is missing, and puts a single space between them when both are there. Null is the right result for nothing to show, because the class comment already tells readers to take an absent member as null; an empty string would introduce a second way of saying the same thing. I stick to Trim and a length test, which work on any framework version this project may target.

Take a row with CodePostal "69003 " and Commune "Lyon". Today a consumer that joins them with a space gets "69003  Lyon", with two spaces, unless it remembers to trim. With the new property LocaliteTiers gives "69003 Lyon". If CodePostal is null, the same plain join gives " Lyon" with a leading space, while LocaliteTiers gives "Lyon". CodePostal itself still returns "69003 " exactly as stored, because only the derived value is cleaned.

Now take TelephonePortable holding three spaces and TelephoneFixe "04 00 00 00 00". A consumer writing a simple null-coalescing choice over the two raw fields ends up with the three spaces and shows an empty cell, although a usable number exists. TelephoneContact cleans the mobile to null first and so returns "04 00 00 00 00". Likewise NomTiers "Mairie" with no first name gives "Mairie" and no trailing space, and when both parts are missing NomCompletTiers is null.

The comments need care too. The head of the file says every member is serialized under a two-letter name, which stops being true once computed members exist, so I reword it to speak of members that hold data and to state that the computed ones are never sent. The class comment gains a sentence saying the same for whoever adds a DataMember later. One point remains to be checked: if EntityViewBase walks the properties by reflection and expects each to have a setter, it would have to skip these three. That is unlikely to matter for a display wrapper, but it is worth confirming.

A test should pin down the joins with both parts, with only the first, with only the second and with neither, including a blank string in place of null. It should check that the mobile wins when both numbers are present and that a blank mobile gives way to the landline. Most important, it should serialize a filled row with DataContractSerializer and assert that none of the three new names appears in the output, then read it back and find the same three displayed values. That last check guards the promise that matters most to the other end.

@@ -1,8 +1,10 @@
 /*
  * Flat, one-row view of a GRC event combined with its tiers' name, address, email and phone
- * fields, its assigned collaborators and its task or appointment details. Every member is
- * serialized under a two-letter name running from AA to BB in declaration order. EmitDefaultValue
- * = false leaves out any member that holds its type's default value, which keeps each row small.
+ * fields, its assigned collaborators and its task or appointment details. Every member that holds
+ * data is serialized under a two-letter name running from AA to BB in declaration order.
+ * EmitDefaultValue = false leaves out any member that holds its type's default value, which keeps
+ * each row small. The read-only display members (locality, full name, contact phone) are computed
+ * from the others on each read and are never serialized.
  */
 using Lanlavik.Data;
 using System;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Renaming any DataMember Name changes the wire format, so both ends must use the same
     /// letters. A reader must treat an absent member as null, false, zero or Guid.Empty.
+    /// The computed display members must stay without a DataMember attribute: each end works them
+    /// out from the fields it received.
     /// </summary>
     [DataContract]
     public class EvenementGRCListe
@@ -60,6 +64,19 @@
         public string CodePostal { get; set; }
         #endregion
 
+        #region Localite du tiers (calculee)
+        /// <summary>
+        /// Postal code followed by the commune, ready for display. Null when both are blank.
+        /// </summary>
+        public string LocaliteTiers
+        {
+            get
+            {
+                return Assembler(this.CodePostal, this.Commune);
+            }
+        }
+        #endregion
+
         #region Ids des collaborateurs affectes
         /// <summary>
         /// Starts as an empty list, so a new row still serializes AH as an empty list; only a null
@@ -140,6 +157,20 @@
         public string PrenomTiers { get; set; }
         #endregion
 
+        #region Nom complet du tiers (calcule)
+        /// <summary>
+        /// Last name followed by the first name, so that sorting on it keeps the last name order.
+        /// Null when both are blank.
+        /// </summary>
+        public string NomCompletTiers
+        {
+            get
+            {
+                return Assembler(this.NomTiers, this.PrenomTiers);
+            }
+        }
+        #endregion
+
         #region Priorite
         [DataMember(Name = "AS", EmitDefaultValue = false)]
         public PrioriteEnum? Priorite { get; set; }
@@ -175,6 +206,19 @@
         public string TelephonePortable { get; set; }
         #endregion
 
+        #region Telephone de contact (calcule)
+        /// <summary>
+        /// The mobile number, or the landline when the mobile is blank. Null when both are blank.
+        /// </summary>
+        public string TelephoneContact
+        {
+            get
+            {
+                return Nettoyer(this.TelephonePortable) ?? Nettoyer(this.TelephoneFixe);
+            }
+        }
+        #endregion
+
         #region TypeEvenement
         /// <summary>
         /// This enum is non-nullable, so its member with value 0 counts as the default and is left
@@ -195,5 +239,38 @@
         #endregion
 
         #endregion
+
+        #region Methodes privees
+        /// <summary>
+        /// Joins two parts with a single space. A blank part is skipped along with its space.
+        /// </summary>
+        private static string Assembler(string premier, string second)
+        {
+            string debut = Nettoyer(premier);
+            string fin = Nettoyer(second);
+            if (debut == null)
+            {
+                return fin;
+            }
+            if (fin == null)
+            {
+                return debut;
+            }
+            return debut + " " + fin;
+        }
+
+        /// <summary>
+        /// Trims a value and returns null when nothing is left of it.
+        /// </summary>
+        private static string Nettoyer(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+            string resultat = valeur.Trim();
+            return resultat.Length == 0 ? null : resultat;
+        }
+        #endregion
     }
 }
